Printing pairs each sheet with the plan's output path purely by position and never checks that the two line up. If the plan has fewer or more entries than there are frames, or an entry has no path, sheets are silently plotted to a missing or shifted file. A drawing with no frames still opens the status dialog and reports a started print of zero sheets. Printing should refuse clearly in these cases. The package export should refuse too, the plan export should warn, and the preview should list the file names the print will actually write.

ExecutePrint loads the settings, builds the jobs for the current drawing, builds a plan from them with SmartPrintPlanService, and hands both to PlanToJobs. PlanToJobs walks the job list by index and copies onto each new job the OutputFilePath of the plan item at the same index. If the plan is shorter, the remaining jobs get a null path. If it is longer, the extra items are ignored. Nothing between building the plan and calling the executor checks whether the plan and the job list agree, so the executor receives whatever the pairing produced.

That pairing can go wrong. The plan comes from a separate service that takes the same settings, and it probably applies its own rules about which jobs it can name. If it leaves a sheet out, every later sheet moves up one slot. Take three jobs and a plan of two items that omits the second job. Today job one gets item one's path, job two gets item two's path, which was meant for job three, and job three gets null. The executor then plots the second sheet into the third sheet's file and either fails on the third or writes it somewhere unpredictable. None of this is reported before plotting begins.

The empty case is also badly handled. With no frames on the frame layer, jobs is empty, the plan is probably empty too, and ExecutePrint still shows the status dialog, pumps messages, and runs the executor over nothing. It then reports "已启动智慧打印，任务数: " followed by the count, which is presumably 0. A user whose frame layer setting is wrong gets what looks like a successful start rather than a hint about what is missing.

I want one check that answers a single question: can the plan be paired with the jobs by position? The plan item type offers no field in this file except OutputFilePath, so the check can only use what is available. That means the plan is not null when there are jobs, the plan has exactly as many items as there are jobs, and every item is non-null with a non-blank OutputFilePath. It returns null when all of that holds. Otherwise it returns a short Chinese description of the first problem, naming a job whose item lacks a path by its 1-based position and its SequenceText. It cannot prove that items are in job order, so the PlanToJobs comment still states that order is assumed. A count mismatch is the usual sign of a skipped sheet, and that case is now caught.

One alternative would be to make PlanToJobs throw on a short plan. ExecutePrint calls PlanToJobs before its try block, so that exception would escape to the dialog with no diagnostic log entry and no friendly message. It would also be raised after the decision to print has in effect been made. A describing helper that returns a string fits the file better, because every public action here already returns a message for the caller to show. For the same reason I keep PlanToJobs unchanged, including its defensive null fallback, and only rewrite its comment to say that ExecutePrint validates first.

In ExecutePrint the order becomes: build the jobs, and if there are none, log a "skipped" line with the frame layer and return "当前图纸未找到可打印的图框，未执行打印。图框图层: " plus the trimmed layer name. No status dialog is created and the executor is not called. Otherwise build the plan and run the check. On a mismatch, log it and return "打印计划与任务不一致，未执行打印: " with the description and the log path, again before any dialog appears. Only a plan that passes reaches PlanToJobs and the executor. The success, cancel and failure paths after that stay as they are.

In the three-jobs, two-items example, ExecutePrint now returns "打印计划与任务不一致，未执行打印: 计划条目数 2 与任务数 3 不符" followed by the log path, and nothing is plotted. With three jobs and three items where the second item has an empty path, it returns the message naming item 2 and that job's SequenceText. With three jobs and three items that all have paths, behaviour matches today exactly.

ExportPackage has the same weakness in a milder form. Its comment promises that all three exported files describe the same job list, but it writes the jobs file, the manifest and the plan without checking that the plan matches the jobs. A package where the plan lists fewer sheets than the job files breaks that promise. I run the same check there before any file is written and return a refusal message when it fails, so the comment is true again. I do not refuse on zero jobs in the exports. An empty plan paired with an empty job list is consistent, and the check returns null for it.

ExportPlan only writes the plan, so refusing there would withhold a file that may help diagnose exactly this problem. Instead it still exports, and when the check fails it adds a "警告: 打印计划与任务不一致: " line after the path and before the summary text. A successful export reads exactly as before.

The preview is where a user checks names before printing, and today it builds them independently through SmartPrintRuleService with a hard-coded ".pdf" extension. Its own comment says the extension ignores OutputFormat. Those names may differ from what the plan, and so the print, will use. Now the preview builds the same plan. When the check passes, each row shows the file-name part of the plan item at that row's index, which is the file the print writes, in whatever extension the plan chose. When the check fails, the preview adds a warning line saying printing will be refused and falls back to the old rule-based ".pdf" names, because positional plan lookups are not trustworthy then. The header lines, the limit handling through Math.Max and the row layout stay the same. Only the last column's source changes. With an empty job list the loop lists nothing, as before.

For edge cases: a null plan with zero jobs counts as consistent, and the preview only indexes the plan when the check passed, which implies plan.Count equals jobs.Count. So plan[index] stays within range, because the loop covers at most jobs.Count rows. Path.GetFileName is used on paths the plan already produced, and the check has confirmed they are non-blank. The new messages follow the file's Chinese phrasing and reuse SmartPrintDiagnosticLogService, which the file already calls for the same purpose.

Callers go through the dialog, which shows whatever string comes back, so the new refusal and warning texts reach the user with no other change. Nothing in the settings file, the normalization or the exported formats changes. The class header comment also describes ExecutePrint's by-index copy, so I extend it to mention the refusal.

A test should pin down these cases. ExecutePrint with no frames returns the no-frame message and never constructs the status dialog. A plan one item short, one item long, or with a blank path returns the mismatch message and never calls the executor. An aligned plan runs as before. ExportPackage writes no files on a mismatch. ExportPlan still writes its file and adds the warning. The preview lists the plan's file names, so a non-PDF output format shows its own extension, and it falls back to the ".pdf" rule names with a warning when the plan and jobs disagree.

@@ -4,9 +4,10 @@
  * frames into print jobs. Each public action that needs settings calls LoadSettings first.
  * LoadSettings installs or syncs the assets, reads the settings file, then corrects the device,
  * plot style, output format and frame layer. Jobs come from AutoCadSmartPrintJobBuilder and a plan
- * from SmartPrintPlanService. ExecutePrint copies the plan's output paths onto new job objects by
- * index before the executor runs them under a status dialog. Most actions return a message string
- * for the caller to show.
+ * from SmartPrintPlanService. ExecutePrint refuses to run when the drawing has no frames or when the
+ * plan does not give every job, one for one, an output path; otherwise it copies the plan's output
+ * paths onto new job objects by index before the executor runs them under a status dialog. Most
+ * actions return a message string for the caller to show.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +171,28 @@
             sb.AppendLine("范围模式: " + settings.RangeMode);
             sb.AppendLine("排序方式: " + settings.OrderMode);
             sb.AppendLine("命名模式: " + SmartPrintNamingCatalog.GetDisplayName(settings.SingleFileNameMode));
+            // The same plan as ExecutePrint is built, so the preview shows the files the print
+            // would write and warns when the print would be refused.
+            var plan = new SmartPrintPlanService().BuildPlan(jobs, settings);
+            var mismatch = DescribePlanMismatch(plan, jobs);
+            if (mismatch != null)
+            {
+                sb.AppendLine("警告: 打印计划与任务不一致，打印将被拒绝: " + mismatch);
+            }
             var ruleService = new SmartPrintRuleService();
+            var index = 0;
             // Math.Max keeps at least one row: a limit of 0 or less still lists one job. With 35
             // jobs and the default limit, the header reports 35 and 20 rows follow.
             foreach (var job in jobs.Take(Math.Max(1, limit)))
             {
-                // The name is always previewed with a ".pdf" extension, whatever OutputFormat is
-                // set to.
-                sb.AppendLine("- " + job.SequenceText + " | " + Safe(job.DrawingNo) + " | " + Safe(job.DrawingName) + " | " + ruleService.BuildSingleFileName(job, ".pdf", settings));
+                // With an aligned plan the row shows the file name the plan assigned, in the
+                // extension the plan chose. Otherwise the rule name with ".pdf" is shown, because
+                // positional plan items cannot be trusted then.
+                var fileName = mismatch == null
+                    ? Path.GetFileName(plan[index].OutputFilePath)
+                    : ruleService.BuildSingleFileName(job, ".pdf", settings);
+                index++;
+                sb.AppendLine("- " + job.SequenceText + " | " + Safe(job.DrawingNo) + " | " + Safe(job.DrawingName) + " | " + fileName);
             }
             return sb.ToString();
         }
@@ -186,9 +201,15 @@
         {
             var settings = LoadSettings();
             var jobs = BuildCurrentJobs(settings);
-            // One plan is built and shared by the plan export, so all three exported files
-            // describe the same job list.
+            // One plan is built and shared by the plan export. It is checked against the job list
+            // before anything is written, so all three exported files describe the same job list.
             var plan = new SmartPrintPlanService().BuildPlan(jobs, settings);
+            var mismatch = DescribePlanMismatch(plan, jobs);
+            if (mismatch != null)
+            {
+                SmartPrintDiagnosticLogService.Write("SmartPrint export package refused: " + mismatch);
+                return "打印计划与任务不一致，未导出任务包: " + mismatch;
+            }
             var jobExporter = new SmartPrintJobExportService();
             var planExporter = new SmartPrintPlanExportService();
             var jobPath = jobExporter.ExportJobs(jobs, settings);
@@ -204,18 +225,37 @@
             var plan = new SmartPrintPlanService().BuildPlan(jobs, settings);
             var exporter = new SmartPrintPlanExportService();
             var path = exporter.ExportPlan(plan, settings);
+            // The plan is still exported when it does not line up with the jobs, since the file
+            // helps to find out why, but the message warns that printing would be refused.
+            var mismatch = DescribePlanMismatch(plan, jobs);
+            var warning = mismatch == null ? string.Empty : Environment.NewLine + "警告: 打印计划与任务不一致: " + mismatch;
             // A second plan service instance is used only to produce the summary text for the plan
             // just exported.
-            return "已导出打印计划: " + path + Environment.NewLine + Environment.NewLine + new SmartPrintPlanService().BuildSummaryText(plan);
+            return "已导出打印计划: " + path + warning + Environment.NewLine + Environment.NewLine + new SmartPrintPlanService().BuildSummaryText(plan);
         }
 
         public string ExecutePrint()
         {
             var settings = LoadSettings();
             var jobs = BuildCurrentJobs(settings);
+            // Nothing is started when the drawing has no frames, so an empty run is never shown
+            // as a started print.
+            if (jobs.Count == 0)
+            {
+                SmartPrintDiagnosticLogService.Write("SmartPrint execute skipped, no jobs, frameLayer=" + Safe(settings.FrameLayerName));
+                return "当前图纸未找到可打印的图框，未执行打印。图框图层: " + Safe(settings.FrameLayerName);
+            }
             var plan = new SmartPrintPlanService().BuildPlan(jobs, settings);
-            // Turns the plan into the job list the executor receives, with each job carrying the
-            // output path that the plan item at the same index assigned.
+            // Output paths are paired with jobs by position, so a plan that does not give every
+            // job its own path is refused before the status dialog opens or any sheet is plotted.
+            var mismatch = DescribePlanMismatch(plan, jobs);
+            if (mismatch != null)
+            {
+                SmartPrintDiagnosticLogService.Write("SmartPrint execute refused: " + mismatch);
+                return "打印计划与任务不一致，未执行打印: " + mismatch + Environment.NewLine + "日志: " + SmartPrintDiagnosticLogService.LogPath;
+            }
+            // Turns the checked plan into the job list the executor receives, with each job
+            // carrying the output path that the plan item at the same index assigned.
             var executableJobs = PlanToJobs(plan, jobs).ToList();
             SmartPrintDiagnosticLogService.Write("SmartPrint execute begin, jobs=" + jobs.Count + ", outputFormat=" + settings.OutputFormat + ", device=" + settings.PdfDeviceName);
             var statusDialog = new SmartPrintStatusDialog(executableJobs);
@@ -331,10 +371,39 @@
         }
 
         /// <summary>
-        /// Pairs plan items with jobs purely by position, so the plan must list items in job order.
-        /// If the plan is shorter, the remaining jobs get a null OutputFilePath; for example, with
-        /// 3 jobs and 2 items the third has no path. Extra plan items are ignored. New job objects
-        /// are created, so the jobs passed in are left unchanged.
+        /// Returns null when the plan can be paired with the jobs by position: it has exactly one
+        /// item per job and every item carries a non-blank output path. Otherwise it returns a short
+        /// description of the first problem found. The order of the items cannot be checked here.
+        /// An empty job list with an empty or null plan counts as consistent.
+        /// </summary>
+        private static string DescribePlanMismatch(IReadOnlyList<SmartPrintPlanItem> plan, IReadOnlyList<SmartPrintJob> jobs)
+        {
+            var jobCount = jobs == null ? 0 : jobs.Count;
+            if (plan == null)
+            {
+                return jobCount == 0 ? null : "计划为空，任务数 " + jobCount;
+            }
+            if (plan.Count != jobCount)
+            {
+                return "计划条目数 " + plan.Count + " 与任务数 " + jobCount + " 不符";
+            }
+            for (var i = 0; i < jobCount; i++)
+            {
+                var item = plan[i];
+                if (item == null || string.IsNullOrWhiteSpace(item.OutputFilePath))
+                {
+                    return "第 " + (i + 1) + " 项 (" + jobs[i].SequenceText + ") 缺少输出路径";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs plan items with jobs purely by position, so the plan must list items in job order;
+        /// that order itself is not checked. ExecutePrint calls DescribePlanMismatch first, so there
+        /// every job has an item with a path. For any other caller a shorter plan still leaves the
+        /// remaining jobs with a null OutputFilePath, and extra plan items are ignored. New job
+        /// objects are created, so the jobs passed in are left unchanged.
         /// </summary>
         private static IReadOnlyList<SmartPrintJob> PlanToJobs(IReadOnlyList<SmartPrintPlanItem> plan, IReadOnlyList<SmartPrintJob> jobs)
         {
